Saving the window settings and the dock layout handles failures unevenly. If the target file doesn't exist yet and its folder or the file can't be created, the exception escapes to the caller. If an existing file can't be opened, the user gets an error message. A write that fails partway can also leave the file open. Every failure here should show the existing message, and the file should always be released.

Both save methods start with a null `XWriter` and have two ways of filling it. When the file is missing, the directory is created and `File.CreateText` opens the file before the `try` begins. When the file exists, `new StreamWriter(path)` opens it inside the `try`. That split is the root of the problem: the same operation is guarded or unguarded depending only on whether the file was already there. It also explains the odd `if (XWriter == null)` test, which merely asks which branch ran.

The second weakness is `XWriter.Close()` as the last statement of the `try`. If `Serialize` or `Write` throws, control jumps to the `catch` and nothing there closes the writer. The handle then stays open until the garbage collector gets to it, so another save to the same path in the meantime can fail because the file is still in use. A `using` block states the ownership directly and closes the writer on both the normal and the failing route. Adding a `finally` with a null check would also work, but it would keep the nullable variable and the two ways of opening, which are the awkward part.

The two ways of opening are redundant anyway. `File.CreateText` and `new StreamWriter(path)` both create or truncate the file and write UTF-8 without a byte order mark, so a single constructor call covers both cases and the saved content stays the same. Only the directory needs separate care. I keep the `File.Exists` test around `CreateDirectory` so that an existing file given as a bare name, whose directory name is an empty string, still saves as it does today. This step moves inside the `try` too, because leaving it outside would preserve half of the uneven behaviour.

Take a layout path of `./Editor/WPF/Graph/Layout.xml` where the file is missing and the folder refuses new files. At present `CreateText` throws before the `try`, and the caller receives the `UnauthorizedAccessException`. With the new lines the constructor throws inside it, and the user sees "Could not save Layout : ./Editor/WPF/Graph/Layout.xml". If the file exists but is read-only, the message box appears both before and after. A successful save gives the same file either way.

Callers do notice one thing: these failures no longer reach them as exceptions. `ContentBrowser` calls the parameterless `SaveLayout`, which probably ends up in both methods, and I still have to check that nothing depends on catching them. I keep reading `m_DockingManager.Layout` after the file is opened, as now, so the order of work doesn't shift. A test should save to a missing folder and to an existing file, then make the write fail and confirm that no exception escapes and that the file can be opened again straight away.

@@ -333,21 +333,17 @@
 				return;
 			if (ws.WindowSize.Width < kMinWindowWidth || ws.WindowSize.Height < kMinWindowHeight)
 				return;
-            StreamWriter XWriter = null;
-			// A missing file gets its directory created and is opened by CreateText. An existing
-			// file is overwritten by the StreamWriter below.
-			if (!System.IO.File.Exists(path))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                XWriter = System.IO.File.CreateText(path);
-            }
 			try
 			{
-				if (XWriter == null)
-					XWriter = new StreamWriter(path);
-				var xs = new XmlSerializer(typeof(WindowSettings));
-				xs.Serialize(XWriter, ws);
-				XWriter.Close();
+				// A missing file may also lack its directory. The StreamWriter creates the file or
+				// overwrites an existing one.
+				if (!System.IO.File.Exists(path))
+					Directory.CreateDirectory(Path.GetDirectoryName(path));
+				using (StreamWriter writer = new StreamWriter(path))
+				{
+					var xs = new XmlSerializer(typeof(WindowSettings));
+					xs.Serialize(writer, ws);
+				}
 			}
 			catch
 			{
@@ -361,19 +357,15 @@
 		/// </summary>
 		public void		SaveLayout(string path)
 		{
-            StreamWriter XWriter = null;
-			if (!System.IO.File.Exists(path))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                XWriter = System.IO.File.CreateText(path);
-            }
 			try
 			{
-				if (XWriter == null)
-                    XWriter = new StreamWriter(path);
-				string layout = m_DockingManager.Layout;
-				XWriter.Write(layout);
-				XWriter.Close();
+				if (!System.IO.File.Exists(path))
+					Directory.CreateDirectory(Path.GetDirectoryName(path));
+				using (StreamWriter writer = new StreamWriter(path))
+				{
+					string layout = m_DockingManager.Layout;
+					writer.Write(layout);
+				}
 			}
 			catch
 			{
